The lookup logic that turns check codes, keywords and token chains into messages repeats itself. getType walks two arrays with two nearly identical hand-written loops and a found flag. getMessage(String) tests the key for "ACCESS" three times and ends with an empty-key branch that returns the same thing as the other branch. getMessage(Token) tracks a keyword's index and its text when only one of them is needed. These methods should be simpler to read and change, and every message, label, ordering and exception they produce today must stay exactly the same.

These methods are easy to get wrong when someone edits them, because the same fact is stated in several places. They should say each thing once. Every caller must still get the same strings back.

getType does the same job twice. It fetches MIBParser.getVeryCriticalChecks() into numbers and loops over it. When errNo is found it sets type to "CRT-", raises errFound and breaks. Then, guarded by !errFound, it runs a second loop over infoType that sets "INFO-" and breaks. Both loops only ask whether a code is in a list, and the errFound flag exists just to chain them. I want a small private membership helper taking an sbyte[] and an sbyte. With it, getType becomes an if / else if: CRT- when the critical list contains the code, otherwise INFO- when infoType does, otherwise the default ERR-. The else if keeps both orderings the old code had. The critical list is still fetched on every call and checked first, and infoType is consulted only when the critical check fails. A code in both lists still gets CRT-. If getVeryCriticalChecks returned null, the helper dereferences it just as the old loop did, so that failure is unchanged.

For example, take CHECK_MAX_MIN_RANGE and assume the critical list does not contain it. The old code finds nothing in numbers, leaves errFound false, finds the code in infoType and returns "INFO-" followed by its unsigned value. The new code fails the first condition, passes the second, and returns the same string. A code in neither list falls through both and keeps "ERR-" plus (errNo & 0xff).

getMessage(String) evaluates key.IndexOf("ACCESS")!=-1 three times: once in the else if that opens the ACCESS/STATUS branch, once to pick accessTable over statusTable, and once to choose the longer prefix. The three copies must agree, and nothing in the code guarantees they do. I want to compute the test once into a local bool and use it in all three places. The tok test comes first and always returns when it matches, so I can end the chain after it and declare the bool there. This does not change which branch a key reaches: a key containing both "tok" and "ACCESS" still gets the missing-keyword text. The table choice becomes a single conditional expression between MIBParser.accessTable.keys() and MIBParser.statusTable.keys(). Both already go into a java.util.Enumeration, so nothing else about the variable changes.

The rest of that branch stays as it is. The loop that appends " , " after every key and the Substring that trims the last two characters do not change. With keys a and b the message still ends in "a , b ", and an empty table still makes Substring throw. The prefix still starts as SnmpUtils.GetString("The") and is replaced by the table-and-row sentence when the key is an ACCESS key. For the key "MAX-ACCESS" the bool is true, the enumeration comes from accessTable, and the message starts with "For the table and row OBJECT-TYPE construct...". That is the same text as before. For "STATUS" the bool is false, statusTable is enumerated, and the prefix stays "The".

The tail of getMessage(String) has a branch that does nothing. After the errorMessage scan it returns key when key is not empty, and returns "" otherwise. When key is empty, "" is key, as the comment above it already admits. So a plain return key gives the same result for every input that reaches that point. key cannot be null there, because the earlier IndexOf calls would already have thrown. I will rewrite the comment so it simply says the key is returned, including an empty key.

getMessage(Token) keeps two pieces of state for one thing. The inner loop over objectTypeConstruct sets objectType to objectTypeConstruct[i] and errNum to i on every match. The final return then indexes objectTypeConstruct[errNum]. A match means objectTypeConstruct[i].Equals(token.image), so the matched keyword's text is token.image itself. objectTypeConstruct[errNum] and objectType hold the same string whenever anything matched. errNum matters only in the no-match case, where it stays 0 and the fallback is objectTypeConstruct[0].

That no-match case can be read from a value the method already keeps. noOfTokens is set to count at each match, and count has already been incremented to at least 1 by then. So noOfTokens is 0 exactly when nothing matched. I will stop tracking errNum. The final return becomes a choice between objectTypeConstruct[0] when noOfTokens is 0 and objectType otherwise. I will move the "defaults" comment onto noOfTokens so the fallback stays documented. The comment above the final return already says it reports on the last matched keyword, or on objectTypeConstruct[0] when nothing matched, and that stays true.

The keyword test inside the token loop becomes a second private helper that reports whether an image equals one of the objectTypeConstruct entries. It uses the same objectTypeConstruct[i].Equals(image) comparison, so a null image still matches nothing. The helper returns at the first hit, while the old inner loop kept going and might overwrite errNum with a later index of an equal keyword. That difference is invisible, because any later matching entry holds the same text as the image. Last-keyword-wins across tokens is kept, since each matching token still overwrites objectType and noOfTokens.

Consider a chain with images SYNTAX, INTEGER, ACCESS, read-only, x, where SYNTAX and ACCESS are construct keywords. Before and after, four tokens are examined. ACCESS is the last match, at count 3, so objectType is "ACCESS" and noOfTokens is 3. Since 4 > 3, the ACCESS branch returns getMessage("STATUS"). Now take a chain where no image matches. Before, objectType stays "", errNum stays 0, and the method returns getMessage(objectTypeConstruct[0]). After, objectType stays "", noOfTokens stays 0, and the conditional picks objectTypeConstruct[0]. Either way the "" objectType fails every hint branch and reaches the final return.

I considered also reworking setGenErrMsg, where every assignment repeats "& 0xFF". Routing each one through a helper would touch nearly a hundred message assignments. It would also mix a mechanical rewrite of data into a change about lookup logic, so I am leaving the table alone. The same goes for the 255-slot sizing in initGenErrMsg: changing it would change which codes throw in getMessage(sbyte), and this work must not alter results.

Both new helpers are private static. Nothing public changes, so getType(sbyte), getMessage(sbyte), getMessage(String) and getMessage(Token) keep their signatures, and callers such as MibErrorMessages and MIBParser are unaffected. The helpers go next to each other after getMessage(sbyte) and use the file's loop-and-Equals style. No new imports are needed.

A test should check the following. getType returns CRT- for a code that is both very-critical and in infoType, INFO- for an infoType-only code, and ERR- followed by the unsigned value otherwise, for example ERR-200 for -56. getMessage("") returns "", and an unknown non-empty key comes back unchanged. An ACCESS key gets the table-and-row prefix and STATUS does not. getMessage(Token) reports on the last matched keyword and falls back to objectTypeConstruct[0] when nothing matches.

@@ -439,29 +439,24 @@
 	   // Stays "" when no token image matches a construct keyword, and then none of the specific
 	   // hints below apply.
 	   String objectType="";
-	   // Defaults to 0, so with no match the final call looks up objectTypeConstruct[0].
-	   int errNum=0;
 	   int count=0;
+	   // Stays 0 when no token image matches, so the final call then looks up
+	   // objectTypeConstruct[0].
 	   int noOfTokens=0;
 	   // The loop stops when token.next is null, so the final token of the chain is never compared
 	   // or counted; count ends as the number of tokens examined.
 	   while (token.next != null)
 		   {
        				count++;
-       				// Every keyword is checked against each token, and a later match overwrites an
-       				// earlier one, so the result reflects the last recognised keyword in the
-       				// chain.
-       				for (int i=0; i<objectTypeConstruct.Length; i++)
+       				// A later match overwrites an earlier one, so the result reflects the last
+       				// recognised keyword in the chain.
+       				if (isConstructKeyword(token.image))
        				{
-       					if (objectTypeConstruct[i].Equals(token.image))
-       					{
-       						objectType=objectTypeConstruct[i];
-       						errNum=i;
-       						// Records how many tokens had been examined when the latest keyword
-       						// matched, which lets the test below tell whether anything followed
-       						// it.
-       						noOfTokens=count;
-       					}
+       					objectType=token.image;
+       					// Records how many tokens had been examined when the latest keyword
+       					// matched, which lets the test below tell whether anything followed
+       					// it.
+       					noOfTokens=count;
        				}
        				token=token.next;
 
@@ -499,7 +494,7 @@
 		// Reached when no trailing tokens followed the match or no branch above applied. It
 		// reports on the last matched keyword itself, or on objectTypeConstruct[0] when nothing
 		// matched.
-		return getMessage(objectTypeConstruct[errNum] );
+		return getMessage(noOfTokens == 0 ? objectTypeConstruct[0] : objectType);
    }
 
   /**
@@ -525,18 +520,14 @@
 		   return(SnmpUtils.GetString("The keyword")+" "+key.Substring(3)+" "+SnmpUtils.GetString( "is missing."));
 
 	   }
-	   else if (key.IndexOf("ACCESS")!=-1 || key.Equals("STATUS"))
+	   // Evaluated once and used for the branch test, the table choice and the prefix.
+	   bool accessKey = key.IndexOf("ACCESS")!=-1;
+	   if (accessKey || key.Equals("STATUS"))
 	   {
 		   String valueList="";
 		   // Enumerates the keys of a java.util Hashtable, so the listed values appear in the
 		   // table's own order, not sorted.
-		   java.util.Enumeration keys = null;
-		   if (key.IndexOf("ACCESS")!=-1)
-		   {
-		   		keys =  MIBParser.accessTable.keys();
-		   }else {
-			   keys = MIBParser.statusTable.keys();
-		    }
+		   java.util.Enumeration keys = accessKey ? MIBParser.accessTable.keys() : MIBParser.statusTable.keys();
 		   while (keys.hasMoreElements())
 		   {
 			   // Appends " , " after every key, so the string always ends with a separator that
@@ -544,7 +535,7 @@
 			   valueList = valueList+ keys.nextElement() +" , ";
 		   }
 		   String prefix = SnmpUtils.GetString("The");
-		   if (key.IndexOf("ACCESS")!=-1 )
+		   if (accessKey)
 		   {
 				 // For ACCESS keys, this longer prefix replaces "The" so the message also states
 				 // the table and row rule before listing the allowed values.
@@ -569,13 +560,8 @@
 						return (SnmpUtils.GetString(errorMessage[i+1]));
 	   				}
 	   			}
-			    // With no pairing found, the key itself is returned; for an empty key the result
-			    // is also "", so the result is the key either way.
-			    if (! key.Equals(""))
-				{
-					return key;
-				}
-				return("");
+			    // With no pairing found, the key itself is returned, including an empty key.
+			    return key;
    }
 
    /* return the type of the Error as a string 
@@ -589,34 +575,16 @@
    			String type="ERR-";
 
    			// The critical list is fetched from MIBParser on every call and is checked before
-   			// infoType, so a code in both lists gets CRT-.
-   			sbyte[] numbers = MIBParser.getVeryCriticalChecks();
-   			bool errFound= false;
-   			for (int i=0; i<numbers.Length; i++)
+   			// infoType, so a code in both lists gets CRT-; infoType is consulted only when the
+   			// code was not found among the very-critical checks.
+   			if (containsCode(MIBParser.getVeryCriticalChecks(), errNo))
    			{
-   				if (numbers[i] == errNo)
-				{
-					type = "CRT-";
-					errFound = true;
-					break;
- 				}
-			}
-
-			// infoType is consulted only when the code was not found among the very-critical
-			// checks.
-			if ( !errFound )
+   				type = "CRT-";
+   			}
+   			else if (containsCode(infoType, errNo))
    			{
-
-                   for (int k=0; k<ParserErrorMessage.infoType.Length; k++)
-   				{
-   					  if (infoType[k] == errNo)
-   					  {
-						  	type = "INFO-";
- 						    break;
-  						}
-  				}
-
-			}
+   				type = "INFO-";
+   			}
 			
             // The & 0xff prints the code as unsigned; for example, errNo -56 becomes 200, giving
             // "ERR-200" if it is in neither list.
@@ -640,6 +608,36 @@
 
    }
 	
+   /*
+    * Returns true when the image equals one of the objectTypeConstruct keywords.
+    */
+   private static bool isConstructKeyword(String image)
+   {
+	   for (int i=0; i<objectTypeConstruct.Length; i++)
+	   {
+		   if (objectTypeConstruct[i].Equals(image))
+		   {
+			   return true;
+		   }
+	   }
+	   return false;
+   }
+
+   /*
+    * Returns true when the code appears in the given list of check codes.
+    */
+   private static bool containsCode(sbyte[] codes, sbyte code)
+   {
+	   for (int i=0; i<codes.Length; i++)
+	   {
+		   if (codes[i] == code)
+		   {
+			   return true;
+		   }
+	   }
+	   return false;
+   }
+
 	/// <summary>
 	/// Hides Object.MemberwiseClone. The value from ObjectImpl.clone is not used; the object
 	/// returned is the shallow copy from base.MemberwiseClone, which holds no per-instance data
